The bounty's escape state does not match what the bounty is actually doing. If no parked ship can be reached on the first hit, the bounty stays in the idle state. It keeps wandering and never tries to escape again. A ship on the bounty's own tile is ignored, as if it were unreachable. A bounty knocked out while escaping also stays in the escaping state, so the game still treats it as fleeing and may spawn a pursuit ship for it. The state should follow the real escape: on the run after the first hit, and out of the escape once defeated.

The escape logic rests on bountyMoveState. Several outside checks read it. ShouldSpawnBountyShip is true for escaping or warping. IsActivated is true for escaping, warping or warpDone. The Planetscape side probably uses ShouldSpawnBountyShip to put an NPC_Ship_Baddie for the bounty's job in space. Three transitions leave this state wrong.

The first is in TakeDamage. On the first hit it calls MoveToParkedShip and ignores the result. MoveToParkedShip sets escaping only when it finds a ship. Otherwise it logs an error and returns false. In that case the bounty keeps bountyMoveState at idle. It now runs at RUN_SPEED and fires volleys, but the idle branch of Update keeps choosing wander spots every 2000 ms. The escaping branch, which would look for a ship again each time a walk ends, never runs. A ship that later becomes reachable is never tried, and ShouldSpawnBountyShip and IsActivated stay false.

The second is in MoveToParkedShip. FindPathCost returns 0 both when the bounty stands on the ship's tile and when there is no path. The loop skips every cost of 0 with the remark "avoid case where it's already onSpot". So a ship under the bounty's feet is treated like an unreachable one. If that is the only ship, the search fails. If there are others, the bounty walks past the nearest ship to a farther one.

The third is defeat. When hitpoints reach zero, TakeDamage ends combat, shakes the camera, shows the carry prompt and stops the phone. It never touches bountyMoveState. A bounty defeated after its first hit is usually in escaping, so ShouldSpawnBountyShip stays true for a bounty lying on the ground. It stays true while the player carries it too, because Update returns early once the job is ready to be claimed. The player's carry code marks the job ready to be claimed, and the pursuit spawner probably still sees an escaping bounty. targetShip also keeps pointing at the ship the bounty was heading for.

Take a bounty with 1 HP, or one taking its last hit while escaping. Today the hit leaves hitpoints at 0 and bountyMoveState at escaping, so ShouldSpawnBountyShip is true. Under the new lines TakeDamage moves it to a new defeated state and clears targetShip. ShouldSpawnBountyShip checks only escaping and warping, so it becomes false without changing that property. IsInShip also ignores the new state, and Draw3D's own check skips only warping and warpDone, so Draw3D still draws the knocked-out bounty.

I prefer a separate defeated state over adding a hitpoints test to ShouldSpawnBountyShip. The move state is what callers ask about, and "knocked out, waiting to be carried" is a real stage of the machine like warpDone. Putting it in the enum documents it in one place. It also stops any later check of escaping from catching a defeated bounty by accident. Setting the state back to idle would be wrong. It would claim the bounty had never been roused, and IsActivated would drop to false for a bounty the player has already fought.

That leaves IsActivated. Its doc says any state past idle counts, and defeated follows at least one hit, so I add it to the list. For the usual case, a bounty defeated while escaping, IsActivated stays true as before. The one visible difference is a bounty whose first hit found no ship. It used to stay idle, so IsActivated was false. Now it is escaping and later defeated, so IsActivated is true. That is the point of the fix, and I note it.

For the first-hit fallback, TakeDamage now switches to escaping itself when MoveToParkedShip returns false. I considered starting a random walk right there, as the escaping branch of Update does. But the hit may land in the middle of an idle wander walk. Once the state is escaping, the idle branch stops choosing spots. When the current walk ends, with locomotionState idle, the escaping branch calls MoveToParkedShip again. If that still fails, it walks to GetRandomWander and repeats. Reusing that loop keeps one fallback path instead of two. If the hit is also lethal, the defeat block runs right after and replaces escaping with defeated, so a 1 HP bounty never stays escaping.

For the on-spot case, I make MoveToParkedShip read the bounty's tile once and compare it with each ParkedShip's tile before asking for a path cost. A match wins outright, since nothing can be closer: closestDist becomes 0 and the loop breaks. Any other ship with a cost of 0 is now known to be unreachable and is skipped. After the loop, MoveToTile is called only when closestDist is above zero. No walk is needed to a tile the bounty already stands on, and I do not want to depend on how MoveToTile behaves for a zero-length path. The state still becomes escaping and targetShip is set. When the escaping branch called the method, locomotionState is idle, so on the next update the arrival check runs. That check compares the positions of targetShip and the bounty against Globals.TILESIZE. Two things on the same tile are probably well inside that, so the hijack goes ahead as usual.

For example, suppose the only ParkedShip shares the bounty's tile when a walk ends. Today FindPathCost gives 0, the ship is skipped and the error is logged. The bounty then walks to a random region tile, and on its next search it finds the ship at a positive cost and walks back. Under the new lines the ship is chosen with no walk, and the next update hijacks it. A distant ship with no path still costs 0. It is skipped as before, and the error and fallback walk stay the same.

There are a few edge cases. If the bounty is mid-walk during an idle wander when its first hit lands on a ship tile, the old walk is not replaced. The bounty finishes it and looks again at the end, which matches how a fresh escaping state waits for a walk to end. The "ERROR" log line in MoveToParkedShip is unchanged. It may now also appear on later walk ends for a bounty whose first hit found no ship, as it already did for bounties that lost their path while escaping. The defeated branch in Update still tests hitpoints, which falls to zero at the same moment the state becomes defeated, so that branch behaves the same.

Several comments must change with the code. The file header describes the escape and defeat. The enum doc now names defeated. The IsActivated doc is updated. The MoveToParkedShip doc explains how the two meanings of a 0 cost are told apart. The TakeDamage doc now says the first hit starts the escape even with no ship. The Update comment on re-targeting mentions that a ship on the bounty's own tile needs no walk.

A test should check four things. First, a first hit with no reachable ParkedShip leaves ShouldSpawnBountyShip true. Second, when a ship becomes reachable later, the bounty walks to it and hijacks it. Third, a bounty standing on a ship's tile hijacks it without going anywhere else. Fourth, after the killing hit, ShouldSpawnBountyShip is false, IsInShip is false, IsHostile is false and IsActivated is true.

@@ -1,11 +1,12 @@
 /*
  * Models a wanted NPC on a randomly chosen planet and region, with hitpoints scaled by the job's
  * difficulty and a looping positional ringtone. Update runs an escape state machine: idle
- * wandering; then escaping to the nearest reachable parked ship after the first hit; then warping
- * for WARP_TIME after hijacking it; then warpDone, which flags the NPC for deletion. After the
- * first hit a combat cycle fires bullet volleys at the player. The player spots the bounty within
- * SIGHTING_DISTANCE and damages it by punching within COMBAT_DISTANCE in combat mode. At zero HP
- * the bounty waits to be carried.
+ * wandering; then escaping after the first hit, toward the nearest reachable parked ship or, while
+ * none can be reached, around its region until one can; then warping for WARP_TIME after hijacking
+ * it; then warpDone, which flags the NPC for deletion. After the first hit a combat cycle fires
+ * bullet volleys at the player. The player spots the bounty within SIGHTING_DISTANCE and damages
+ * it by punching within COMBAT_DISTANCE in combat mode. At zero HP the bounty leaves the escape
+ * for the defeated state and waits to be carried.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,17 @@
         BountyJob ownerJob;
 
         /// <summary>
-        /// idle wanders, escaping walks to a parked ship, warping counts WARP_TIME down while the
-        /// bounty is in space, and warpDone removes the NPC.
+        /// idle wanders, escaping walks to a parked ship (or around its region while none is
+        /// reachable), warping counts WARP_TIME down while the bounty is in space, warpDone removes
+        /// the NPC, and defeated holds a bounty at zero HP until it is carried away.
         /// </summary>
         enum BountyMoveState
         {
             idle, //wander
             escaping,
             warping,
-            warpDone
+            warpDone,
+            defeated //knocked out, no longer heading for a ship
 
         }
         BountyMoveState bountyMoveState;
@@ -151,13 +154,14 @@
         }
 
         /// <summary>
-        /// Any state past idle counts, including warpDone after the escape.
+        /// Any state past idle counts, including warpDone after the escape and defeated after a
+        /// knockout.
         /// </summary>
         public bool IsActivated
         {
             get
             {
-                return bountyMoveState == BountyMoveState.escaping || bountyMoveState == BountyMoveState.warpDone || bountyMoveState == BountyMoveState.warping;
+                return bountyMoveState == BountyMoveState.escaping || bountyMoveState == BountyMoveState.warpDone || bountyMoveState == BountyMoveState.warping || bountyMoveState == BountyMoveState.defeated;
             }
         }
         /// <summary>
@@ -285,38 +289,47 @@
         }
         /// <summary>
         /// Picks the exact-type ParkedShip with the lowest path cost from the bounty's tile on the
-        /// PathFinder grid. A cost of 0 is skipped. FindPathCost returns 0 both when the bounty
-        /// already stands on the ship's tile and when no path exists, so unreachable ships are
-        /// never chosen. On success it starts the walk, switches to escaping and records
-        /// targetShip; otherwise it logs and returns false.
+        /// PathFinder grid. FindPathCost returns 0 both when the bounty already stands on the
+        /// ship's tile and when no path exists, so the two cases are told apart by comparing
+        /// tiles: a ship on the bounty's own tile wins outright and needs no walk, while a cost of
+        /// 0 for any other ship means it is unreachable and it is skipped. On success it starts the
+        /// walk (when one is needed), switches to escaping and records targetShip; otherwise it
+        /// logs and returns false.
         /// </summary>
         bool MoveToParkedShip()
         {
-
+            Vector2i ownTile = GetTile;
             int closestDist = int.MaxValue;
             int closestIndex = -1;
             for (int i = 0; i < planet.GetEntities.Count; i++)
             {
                 if (planet.GetEntities[i].GetType() == typeof(ParkedShip))
                 {
-                    int dist = PathFinder.FindPathCost(GetTile.X, GetTile.Y, planet.GetEntities[i].GetTile.X, planet.GetEntities[i].GetTile.Y, false);
-
-                    if (dist < closestDist)
+                    Vector2i shipTile = planet.GetEntities[i].GetTile;
+
+                    if (shipTile.X == ownTile.X && shipTile.Y == ownTile.Y) //already onSpot, nothing can be closer
                     {
-                        if (dist > 0) //avoid case where it's already onSpot (dist is zero)
-                        {
-                            closestDist = dist;
-                            closestIndex = i;
-                        }
-
+                        closestDist = 0;
+                        closestIndex = i;
+                        break;
                     }
+
+                    int dist = PathFinder.FindPathCost(ownTile.X, ownTile.Y, shipTile.X, shipTile.Y, false);
+
+                    if (dist > 0 && dist < closestDist) //zero here means there is no path
+                    {
+                        closestDist = dist;
+                        closestIndex = i;
+                    }
                 }
             }
 
             if (closestIndex >= 0)
             {
-
-                MoveToTile(planet.GetEntities[closestIndex].GetTile.X, planet.GetEntities[closestIndex].GetTile.Y);
+                if (closestDist > 0) //only walk when not already standing on the ship
+                {
+                    MoveToTile(planet.GetEntities[closestIndex].GetTile.X, planet.GetEntities[closestIndex].GetTile.Y);
+                }
                 bountyMoveState = BountyMoveState.escaping;
                 targetShip = (ParkedShip)planet.GetEntities[closestIndex];
                 return true;
@@ -474,7 +487,8 @@
                     }
                 }
                 // If the bounty is not yet at a ship, it re-targets the nearest reachable one each
-                // time a walk ends. If none is reachable, it walks to a random tile of its region
+                // time a walk ends; a ship on its own tile is taken without a walk and hijacked on
+                // the next update. If none is reachable, it walks to a random tile of its region
                 // and tries again when that walk ends.
                 if (!MoveToParkedShip()) //using MoveToParked instead of something like MoveToInterestPoint
                 {
@@ -544,7 +558,8 @@
         /// <summary>
         /// HP drops before the checks, so a single hit can both start the combat cycle and defeat a
         /// bounty with 1 HP. The first hit sets speed 1.4, schedules the reload 800 ms later, sends
-        /// the bounty toward a ship, quarters the ringtone volume and marks the job as on the run.
+        /// the bounty toward a ship (or into escaping anyway when none is reachable yet), quarters
+        /// the ringtone volume and marks the job as on the run.
         /// </summary>
         public void TakeDamage()
         {
@@ -556,7 +571,12 @@
                 combatState = CombatState.running;
                 moveSpeed = RUN_SPEED;
                 stateTimer = 800;
-                MoveToParkedShip(); //fall back to ship spot
+                //fall back to ship spot; with no reachable ship yet, flee anyway so the escaping
+                //branch keeps looking for one each time a walk ends
+                if (!MoveToParkedShip())
+                {
+                    bountyMoveState = BountyMoveState.escaping;
+                }
 
                 //reduce burner phone volume
                 ringtone.Volume = ringtone.Volume / 4;
@@ -564,10 +584,13 @@
 
             }
 
-            // At zero HP combat mode ends, the camera shakes harder, the carry prompt appears,
+            // At zero HP the escape ends for good (no bounty ship is spawned for a knocked-out
+            // bounty), combat mode ends, the camera shakes harder, the carry prompt appears,
             // eight particles burst within 64 units and the phone stops.
             if (hitpoints <= 0)
             {
+                bountyMoveState = BountyMoveState.defeated;
+                targetShip = null;
                 Globals.player.SetCombatMode(false); //case where you drew your sword from far
                 Globals.planetscape.GetCamera.DoShake(200, 96);
                 Globals.player.SetCarryButton(true);
